The scene description that the host writes for the missions covers only the active level's missions, their progress bars and the HUD check marks with the rank. Two things this part of the scene builds never appear in it: the mission board in the scene that writes the level and its missions at the start of a run, and the end screen's score summary. Whether the board shows the right level and missions, or what the summary displays, can only be checked by looking at the screen. Both should be described too, without changing the lines already produced.

Today DescribeMissions appends two lines. The first comes from Missions.GetActiveLevel(): the level index and each mission's display name, the fill of the "Bar" image under its icon, and " done" when m_Completed is set. The second reads the check marks from HUD.m_arrMissionIconRoots, where a second child with an alpha above 0.5 counts as "checked", and adds the rank points and rank name. That is everything the scene's description says about missions.

Two other pieces are built here. BuildMissionView makes the InGameMissionView board: a UI object under SceneRoot with a Canvas, a CanvasGroup, a "Level" text, three "Mission" texts each wrapped by the local Faded helper with a TextFader, and a "Line" image under each mission text. BuildSummary makes the ScoreSummary panel under HUDCanvas, with the rank bar and its dot, the current and next rank texts, the points still needed, the platforms and bugs bars with their texts, and the "MissionIcons" root. The references go into Menu's fields, the panel is switched off, and the animator's ScoreSummary state switches it back on. The board and the panel are stored nowhere else in this file, so the description has nothing to read them from.

Existing output must not change, because other code probably compares it line by line. So the new output comes after the two current lines, on lines of its own, and neither current line gets any new text.

I need references to the board and the panel that last after their build methods return. I will keep two static fields on the partial class, MissionViewBoard and ScoreSummaryPanel. BuildMissionView sets the first from its `board` local right after AddComponent<InGameMissionView>(), and BuildSummary sets the second right after MakeUI creates the panel. I chose names specific to this file so they are unlikely to clash with members in the other parts of GameScene.

For the board, I considered searching by name under SceneRoot each time instead. The board's own component already holds the three things the description needs: Level, Missions and MissionLines. Those arrays are exactly what BuildMissionView assigns, so reading them through the kept component follows whatever InGameMissionView does with them later, with no paths that could drift.

For the summary the situation is different. Menu keeps m_SummaryTopBar, m_SummaryCurLevelText and the rest, but all this file shows of those fields is that they take what MakeImage and MakeText return and that a .transform can be read from them. Reading fillAmount or text through Menu would depend on declared types I can only assume. The panel's hierarchy, though, is fixed right here: "RankBar", "CurrentRank", "NextRank", "PointsToNextRank", "PlatformsBar" with "Platforms" under it, "BugsBar" with "Bugs" under it, and "MissionIcons". So the summary description uses Transform.Find with those paths on the kept panel and reads Image and Text through GetComponent. That matches how DescribeMissions already gets the bar's fill with GetComponent<Image>(). Two small local functions, Read for a text and Fill for an image's fill, return "-" when a part is missing, so a partly torn-down HUD still gives a line instead of an exception.

The board line shows whether the board is up at all. If the board was never built, it says "(not built)". If its object is not active in the hierarchy, it says "hidden". Otherwise it gives the CanvasGroup's alpha with two decimals, the same format the bar fill already uses, then the level text and each mission text in quotes. Empty or missing texts print as "-" so that a blank slot can be told apart from a quoted string. A mission gets " [line]" when its line image is enabled and active. I will not guess what the line stands for; the description just reports whether it shows. I leave out each text's own alpha. The TextFader probably fades the texts, but I can't be sure whether it uses the text colour or the canvas renderer, so printing either could mislead. The group's alpha is certain, because this file adds the CanvasGroup.

The summary prints "hidden" while the panel is inactive, which is the state BuildSummary leaves it in. When it shows, one line gives the ranks on either side of the arrow with the rank bar's fill, the points text, and the platforms and bugs texts each with its bar's fill. A second line lists the names of the children under "MissionIcons", or "none". Level names each icon after its mission's type name, and the build comment says the completed missions' icons visit that root. So this list is probably the set of missions credited in the summary, written with the same type names used in the scene's hierarchy.

Take a scene just loaded, before any run. The description today ends with the check-marks line. With the change, two lines follow. The board line is probably "mission board: alpha 1.00 | level - | - | - | -" if the texts start empty and the group's alpha is still the default, or "mission board: hidden" if something switches the board off first. The summary line is "score summary: hidden", since BuildSummary calls panel.SetActive(false). The first two lines are the same as before, character for character.

Now take the end screen after a run on the level with NumberOfJumpsMission, UseTongue and EnduranceTotalJumps, where the first was completed and its icon moved under the summary root. Today the description says nothing about what the summary shows. With the change it gives a "score summary: rank … -> … [bar 0.40], …" line with whatever the rank texts and bars read, and then "summary mission icons: NumberOfJumpsMission". The 0.40 is only an illustration of the format; the real number is whatever fill Menu has set.

As for edge cases: MissionLines could be shorter than Missions or null, so the index is checked before use, as DescribeMissions already does for arrMissionIcons. Transform.Find accepts the "PlatformsBar/Platforms" path form, so nested children need no extra walking. Transform is enumerable over its children, and the System.Linq import already present lets me Cast<Transform>() and Select names. No new import is needed, because Image, Text and CanvasGroup come from the UnityEngine and UnityEngine.UI imports already there.

The comments need to match. The file's header lists what this part of the scene covers and should also mention the description's lines. The comments on BuildMissionView and BuildSummary should say the object is kept for the description. DescribeMissions gets a comment listing everything it now writes, and each new helper gets a comment saying what its line contains, in the style of the existing build comments.

A test should check that a freshly loaded scene's description still starts with the "missions:" and "mission check marks:" lines as before, followed by a "mission board:" line and "score summary: hidden". It should also check that once the end screen's summary state is active, the "summary mission icons:" line names the completed missions' types. That pins both the ordering and the hidden-state text.

@@ -1,6 +1,7 @@
 // The missions of the scene "Game": MissionsManager's levels (each level's mission components and one icon child per
 // mission), InGameMissionView (the level's missions written in the scene at the start of a run), the HUD animator's
-// states for a mission achieved, the level cleared and the score summary, and the end screen's summary block.
+// states for a mission achieved, the level cleared and the score summary, and the end screen's summary block; and the
+// lines the scene's description gives of the active level, the board in the scene and the score summary.
 using System;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     public static partial class GameScene
     {
+        // Kept from the build so the scene's description can read the mission board and the score summary.
+        static InGameMissionView MissionViewBoard;
+        static GameObject ScoreSummaryPanel;
+
         // Level 0 is what the first-run tutorial completes; every later level has three missions, one per HUD icon root.
         // Targets are in the game's own units (progress meters: a jump between platforms is about 0.6 m).
         static partial void BuildMissionLevels()
@@ -62,7 +67,8 @@
             }
         }
 
-        // InGameMissionView: a board in the scene near the start that writes the level and its missions as each run begins.
+        // InGameMissionView: a board in the scene near the start that writes the level and its missions as each run begins;
+        // kept for the scene's description.
         static void BuildMissionView()
         {
             var view = MakeUI("InGameMissionView", SceneRoot.transform);
@@ -81,6 +87,7 @@
                 return t;
             }
             var board = view.AddComponent<InGameMissionView>();
+            MissionViewBoard = board;
             board.Level = Faded("Level");
             board.Missions = Enumerable.Range(1, 3).Select(i => Faded("Mission" + i)).ToArray();
             board.MissionLines = board.Missions.Select(t => MakeImage("Line", t.transform)).ToArray();
@@ -114,10 +121,12 @@
         }
 
         // The score summary: the rank bar with its dot, the rank names, the points still needed, this run's platforms and
-        // bugs, and the root the completed missions' icons visit; shown from the summary state to the end of the end screen.
+        // bugs, and the root the completed missions' icons visit; shown from the summary state to the end of the end screen,
+        // and kept for the scene's description.
         static void BuildSummary()
         {
             var panel = MakeUI("ScoreSummary", HUDCanvas.transform);
+            ScoreSummaryPanel = panel;
             var p = panel.transform;
             Menu.m_SummaryTopBar = MakeImage("RankBar", p);
             Menu.m_SummaryTopBarDot = MakeImage("Dot", Menu.m_SummaryTopBar.transform);
@@ -135,6 +144,8 @@
             menu.Find("ScoreSummary").SetActive("ScoreSummary", true);
         }
 
+        // The missions in the scene's description: the active level with each mission's bar and completion, the HUD's check
+        // marks and the rank, then the board in the scene and the score summary.
         static partial void DescribeMissions(StringBuilder sb)
         {
             MissionLevel level = Missions.GetActiveLevel();
@@ -147,6 +158,61 @@
             var checks = HUD.m_arrMissionIconRoots.Select(r => r.childCount > 1 && r.GetChild(1).GetComponent<Image>().color.a > 0.5f ? "checked" : "-");
             int pts = SaveGame.m_PlayerProgress.ToadRankPoints, rank = ToadRankSystem.instance.GetRankFromPoints(pts);
             sb.AppendLine("mission check marks: " + string.Join(" ", checks) + " | rank points " + pts + ", rank " + Menu.GetRankName(rank + 1));
+            DescribeMissionBoard(sb);
+            DescribeSummary(sb);
+        }
+
+        // The board in the scene: hidden, or its canvas group's alpha, the level it writes and each mission's text, marked
+        // when the line image under it shows.
+        static void DescribeMissionBoard(StringBuilder sb)
+        {
+            var board = MissionViewBoard;
+            if (board == null || !board.gameObject.activeInHierarchy)
+            {
+                sb.AppendLine("mission board: " + (board == null ? "(not built)" : "hidden"));
+                return;
+            }
+            string Written(Text t) => t == null || string.IsNullOrEmpty(t.text) ? "-" : "\"" + t.text + "\"";
+            var group = board.GetComponent<CanvasGroup>();
+            var lines = board.Missions.Select((t, i) =>
+            {
+                Image line = board.MissionLines != null && i < board.MissionLines.Length ? board.MissionLines[i] : null;
+                bool lined = line != null && line.enabled && line.gameObject.activeInHierarchy;
+                return Written(t) + (lined ? " [line]" : "");
+            });
+            sb.AppendLine("mission board: alpha " + (group != null ? group.alpha : 1f).ToString("0.00") + " | level " + Written(board.Level)
+                + " | " + string.Join(" | ", lines));
+        }
+
+        // The score summary: hidden, or the rank bar's fill with the ranks either side and the points still needed, this
+        // run's platforms and bugs with their bars' fill, and the icons of the completed missions that reached its root.
+        static void DescribeSummary(StringBuilder sb)
+        {
+            var panel = ScoreSummaryPanel;
+            if (panel == null || !panel.activeInHierarchy)
+            {
+                sb.AppendLine("score summary: " + (panel == null ? "(not built)" : "hidden"));
+                return;
+            }
+            var p = panel.transform;
+            string Read(string path)
+            {
+                var t = p.Find(path);
+                var text = t != null ? t.GetComponent<Text>() : null;
+                return text != null ? text.text : "-";
+            }
+            string Fill(string path)
+            {
+                var t = p.Find(path);
+                var image = t != null ? t.GetComponent<Image>() : null;
+                return image != null ? image.fillAmount.ToString("0.00") : "-";
+            }
+            sb.AppendLine("score summary: rank " + Read("CurrentRank") + " -> " + Read("NextRank") + " [bar " + Fill("RankBar") + "], "
+                + Read("PointsToNextRank") + " | platforms " + Read("PlatformsBar/Platforms") + " [bar " + Fill("PlatformsBar") + "]"
+                + " | bugs " + Read("BugsBar/Bugs") + " [bar " + Fill("BugsBar") + "]");
+            var icons = p.Find("MissionIcons");
+            var names = icons == null ? Enumerable.Empty<string>() : icons.Cast<Transform>().Select(c => c.name).ToArray();
+            sb.AppendLine("summary mission icons: " + (names.Any() ? string.Join(" ", names) : "none"));
         }
     }
 }
